The arc path command works out points on its circle separately for the bounding box and for the end point, and the formula is repeated several times in two different forms. Keep that calculation in one place so the two cannot drift apart. Results must stay the same.

The offset of a point on the arc from its center is the cosine and sine of an angle times radius. GetArcCorners spells that out three times: for startAngle, for endAngle and for each quarter turn in the loop. GetEndPoint computes the same offset for endAngle again, but builds a unit point and calls Scale(radius) on it. The comment there already says the end point uses the same drawing units as the corner methods, yet nothing in the code ties the two together. If someone changes one form and misses the other, the next path command could carry on from a point that disagrees with the box used for layout.

I want one private method that takes an angle and returns the offset from the center, used by all four places. It returns the offset and not the absolute position, because the list in GetArcCorners holds plain offsets while GetEndPoint adds its offset to a copy of the center location. I choose the explicit multiplication over the Scale form because three of the four places already use it. The loop can then pass its angle straight in, with the same i * Math.PI / 2 evaluation order, so the local variable is no longer needed.

Take radius 10 and endAngle π. Today the second corner is (-10, about 1.2e-15), and GetEndPoint scales (-1, about 1.2e-16) by 10 to reach the same offset. With the shared method both get (-10, about 1.2e-15) from the same expression. For i equal to 1 the loop adds (about 6.1e-16, 10) both before and after. The tiny residues from the cosine and sine stay, since I add no rounding.

The one assumption is that PdfPoint.Scale multiplies both coordinates by its factor; that is probably so, but it still has to be checked before GetEndPoint stops calling it. The arc builder that constructs ArcCommand passes the same center, radius and angles as before, so it needs no change. A test should pin GetEndPoint for a half circle around a center away from the origin, and both box corners for the same arc, ideally also with endAngle smaller than startAngle.

@@ -116,8 +116,7 @@
         {
             // The end point is worked out from the center location and the radius in the same
             // drawing units as the corner methods, not in the converted units that Create uses.
-            return center.GetLocation().DeepCopy().Add(new PdfPoint(Math.Cos(endAngle),
-                Math.Sin(endAngle)).Scale(radius));
+            return center.GetLocation().DeepCopy().Add(GetOffsetFromCenter(endAngle));
         }
 
         public void Scale(double scalingFactor)
@@ -135,16 +134,22 @@
             var secondDevisor = (int)Math.Floor(Math.Max(startAngle, endAngle) / (Math.PI / 2));
             var corners = new List<PdfPoint>
             {
-                new PdfPoint(Math.Cos(startAngle) * radius, Math.Sin(startAngle) * radius),
-                new PdfPoint(Math.Cos(endAngle) * radius, Math.Sin(endAngle) * radius)
+                GetOffsetFromCenter(startAngle),
+                GetOffsetFromCenter(endAngle)
             };
             for (var i = firstDevisor; i <= secondDevisor; i++)
             {
-                var angle = (i * Math.PI) / 2;
-                corners.Add(new PdfPoint(Math.Cos(angle) * radius, Math.Sin(angle) * radius));
+                corners.Add(GetOffsetFromCenter((i * Math.PI) / 2));
             }
 
             return corners;
         }
+
+        private PdfPoint GetOffsetFromCenter(double angle)
+        {
+            // Offset of the circle's point at the given angle (in radians), in drawing units and
+            // relative to the center.
+            return new PdfPoint(Math.Cos(angle) * radius, Math.Sin(angle) * radius);
+        }
     }
 }
